Searching for a patch freezes the main window. The search runs on the UI thread, so while it waits on the server the window cannot repaint, move or respond. On a slow connection it looks hung. The same happens on each retry after a connection failure.

The search should run in the background. The window should stay responsive, and the current screen should stay visible but unusable until the search ends. The user should not be able to start a second search, or close the window by hand, while one is running.

The outcome must stay the same:
- the same retry prompt,
- the same log messages,
- the same choice between the install form and the failure form.

Today `ShowSearchingPatchChildForm` sets the wait cursor and then loops on the calling thread. Each pass builds a `PatchSearcher` over `WorkObject.CrashInformation` and calls `Search()`. The loop exits in three ways: on success, on any exception other than `ConnectionFailureException`, or when the user declines the retry box. Only after that does it restore the cursor and pick the next child form. The comment above the loop says so: the search blocks the UI thread under the wait cursor. The header comment of the file also says `PatchSearcher` runs on the UI thread.

That is the cause of the freeze. While `Search()` is waiting on the network, no window messages are processed. The form cannot repaint after being covered, cannot be dragged, and Windows may mark it as not responding. A connection failure makes this worse: the user sees the retry box, presses Retry, and the window freezes again for a full search.

WinForms already offers `BackgroundWorker` in `System.ComponentModel`, and it fits this flow well:
- `DoWork` runs on a pool thread.
- Any exception thrown there is handed to `RunWorkerCompleted` as `e.Error`.
- `RunWorkerCompleted` is raised back on the UI thread through the form's synchronization context.

So the retry box, the logging and `ShowChildForm` can all stay on the UI thread, where they must run. Only `Search()` moves off it.

I prefer this to two other options:
- Polling a thread with `Application.DoEvents`, which invites re-entrancy at every pump.
- Raw threads with `Invoke`, which would need me to marshal the exception myself.

I create one worker in the constructor and wire both events there. I dispose it in a `Dispose(bool)` override.

`ShowSearchingPatchChildForm` now only starts the work:
- If the worker is already busy, it returns at once. Without this, a second click on the still-visible pre-notification screen would make `RunWorkerAsync` throw.
- Otherwise it disables the current child form, sets the wait cursor on the form and calls `RunWorkerAsync()`.

`DoWork` does nothing but `e.Result = new PatchSearcher(WorkObject.CrashInformation).Search();`. I read `CrashInformation` inside `DoWork`, the same way the present code reads it. I do not pass it as an argument, because I would have to cast it back to a type this file never names.

The completed handler rebuilds the old loop as a decision made once per finished search:
- It starts from `RetCode.FailAndReportWER`, as the loop did.
- On `ConnectionFailureException` it writes the same error line and shows `SearchConnectionFailMessageBox` with `this` as owner. If the answer is Retry, it calls `RunWorkerAsync()` again and returns. This is allowed because `IsBusy` is already false when `RunWorkerCompleted` is raised.
- On any other error it writes the same "Exception occurred while searching for patch. Error message: {0}" text, using `e.Error.Message`.
- On success it unboxes `e.Result` as `RetCode`.

After that, the handler does what the old tail of the method did:
- It resets the cursor to `Cursors.Default`.
- It shows `InstallPatchForm` only when the code is `Success` and `WorkObject.PatchInfo` is set; otherwise it shows `ResultFailForm`.

The cursor stays as the wait cursor while the retry box is up, just as it did before. That is because the reset happens only after the retry decision. The disabled child is removed and disposed by `ShowChildForm`, so it never has to be enabled again. `WorkObject.PatchInfo` is presumably written by the search on the worker thread. Reading it in the completed handler is safe, because completion happens after `DoWork` has returned.

Two examples. In the first, the server is unreachable once, the user presses Retry, and the second search returns `Success` with `PatchInfo` set.
- Today: two frozen periods and a modal box, then `InstallPatchForm`.
- New lines: the same box, the same single error log line and the same `InstallPatchForm`. The window keeps painting throughout.

In the second, `Search()` throws an `InvalidOperationException` with the message "x".
- Today: the catch-all logs "…Error message: x" and `ResultFailForm` is shown.
- New lines: the exception arrives as `e.Error`, the same text is logged, `retCode` stays `FailAndReportWER`, and `ResultFailForm` is shown.

A responsive window can now be closed while a search is running, which the frozen one never allowed. `PatchSearcher` offers no way to stop part way. If the window closed under it, `ShowChildForm` would later run against a disposed form, and `Environment.ExitCode` would keep whatever it had. So I override `OnFormClosing` and cancel it while the worker is busy and the reason is `CloseReason.UserClosing`. Shutdown and other system closes still go ahead.

`ShowSuccessResult` also calls `Close()`, but only after installation, never during a search. It is therefore unaffected. For the system-close case the completed handler first checks `IsDisposed` and returns, so it never builds child forms on a dead window.

While the retry box is open the worker is idle, so `OnFormClosing` would not block a close. The box is modal and owned by the main form, though, so the main window cannot be closed at that point anyway.

The caller-visible change is that `ShowSearchingPatchChildForm` now returns before the search ends. Until the result arrives, the pre-notification screen stays in place, disabled. The call probably comes from a button handler on `PreNotificationForm` that does nothing afterwards relying on the result form, but that still has to be checked.

`ShowChildForm` resets the window's `ClientSize` from the new child anyway. Any size the caller sets after the call is therefore now overridden once the result form appears, whereas before it was applied after the result form had appeared.

`SearchConnectionFailMessageBox` reads `MainForm.Instance.WindowState`. It is still shown on the UI thread, so that read is unchanged.

Comments need fixing in two places. The header now says the search runs on a background thread. The method's summary now says it returns at once and that the result form follows when the search completes. The old in-loop comment about blocking the UI thread goes away together with the loop.

Tests that drive this flow through the window host must now wait for the child form to change, instead of checking it right after the call. A test should pin down four things:
- A second call during a search is ignored.
- A user close during a search is cancelled.
- Retry after a connection failure searches again.
- Success without `PatchInfo` still ends on `ResultFailForm`.

@@ -1,12 +1,13 @@
 /*
  * One MainForm exists at a time, reached through Instance, and it swaps child forms in and out of
  * itself. On load it shows the pre-notification, install or failure form, chosen by the state of
- * ConfigManager and WorkObject. ShowSearchingPatchChildForm runs PatchSearcher in WER mode on the
- * UI thread and lets the user retry after a connection failure. ShowSuccessResult sets the exit
- * code for the installed patch before closing.
+ * ConfigManager and WorkObject. ShowSearchingPatchChildForm runs PatchSearcher in WER mode on a
+ * background thread, so the window stays responsive, and lets the user retry after a connection
+ * failure. ShowSuccessResult sets the exit code for the installed patch before closing.
  */
 namespace Evritra.SystemUpdatePatch.Gui {
     using System;
+    using System.ComponentModel;
     using System.Windows.Forms;
     using Evritra.SystemUpdatePatch.Core;
     using Evritra.SystemUpdatePatch.Engine;
@@ -22,6 +23,7 @@
     public class MainForm : Form {
         private static MainForm instance;
         private ChildFormBase childForm;
+        private readonly BackgroundWorker searchWorker;
 
         /// <summary>
         /// A disposed instance is replaced by a new window on the next access. The private
@@ -45,6 +47,9 @@
             FormBorderStyle = FormBorderStyle.FixedSingle;
             MaximizeBox = false;
             StartPosition = FormStartPosition.CenterScreen;
+            searchWorker = new BackgroundWorker();
+            searchWorker.DoWork += SearchWorker_DoWork;
+            searchWorker.RunWorkerCompleted += SearchWorker_RunWorkerCompleted;
         }
 
         protected override void OnLoad(EventArgs e) {
@@ -58,6 +63,15 @@
             } else {
                 ShowChildForm(new ResultFailForm());
             }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            // The search cannot be stopped part way, so the user may not close the window until
+            // it has ended. Closing for shutdown or by the system still goes ahead.
+            if (searchWorker.IsBusy && e.CloseReason == CloseReason.UserClosing) {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         private void ShowChildForm(ChildFormBase form) {
@@ -75,32 +89,49 @@
         }
 
         /// <summary>
-        /// Searches for the crash's patch; when the server gives no answer the user may try again.
-        /// Then installs the patch, or tells that none was found.
+        /// Starts searching for the crash's patch in the background and returns at once; when the
+        /// server gives no answer the user may try again. When the search ends, the install form
+        /// or the failure form replaces the current child form.
         /// </summary>
         internal void ShowSearchingPatchChildForm() {
-            // Starts as a failure, so leaving the loop through any exception shows the failure
-            // form.
+            // A request while a search runs is ignored; the running search decides the next form.
+            if (searchWorker.IsBusy) {
+                return;
+            }
+            // The current child form stays visible but cannot start anything else meanwhile.
+            if (childForm != null) {
+                childForm.Enabled = false;
+            }
+            Cursor = Cursors.WaitCursor;
+            searchWorker.RunWorkerAsync();
+        }
+
+        private void SearchWorker_DoWork(object sender, DoWorkEventArgs e) {
+            // Runs on a worker thread; an exception thrown here reaches the completed handler as
+            // its Error.
+            e.Result = new PatchSearcher(WorkObject.CrashInformation).Search();
+        }
+
+        private void SearchWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
+            if (IsDisposed) {
+                return;
+            }
+            // Starts as a failure, so any exception from the search shows the failure form.
             RetCode retCode = RetCode.FailAndReportWER;
-            Cursor = Cursors.WaitCursor;
             // Only a ConnectionFailureException followed by Retry repeats the search; any other
-            // exception is logged and ends it. The search blocks the UI thread under the wait
-            // cursor.
-            while (true) {
-                try {
-                    retCode = new PatchSearcher(WorkObject.CrashInformation).Search();
-                    break;
-                } catch (ConnectionFailureException) {
-                    EventLogger.WriteError("Failed to connect to the server while searching for a patch.");
-                    using (SearchConnectionFailMessageBox box = new SearchConnectionFailMessageBox()) {
-                        if (box.ShowDialog(this) != DialogResult.Retry) {
-                            break;
-                        }
+            // exception is logged and ends it.
+            if (e.Error is ConnectionFailureException) {
+                EventLogger.WriteError("Failed to connect to the server while searching for a patch.");
+                using (SearchConnectionFailMessageBox box = new SearchConnectionFailMessageBox()) {
+                    if (box.ShowDialog(this) == DialogResult.Retry) {
+                        searchWorker.RunWorkerAsync();
+                        return;
                     }
-                } catch (Exception ex) {
-                    EventLogger.WriteException(String.Format("Exception occurred while searching for patch. Error message: {0}", ex.Message));
-                    break;
                 }
+            } else if (e.Error != null) {
+                EventLogger.WriteException(String.Format("Exception occurred while searching for patch. Error message: {0}", e.Error.Message));
+            } else {
+                retCode = (RetCode)e.Result;
             }
             Cursor = Cursors.Default;
 
@@ -130,5 +161,12 @@
         internal void ShowPatchInstallFailForm() {
             ShowChildForm(new ResultFailForm());
         }
+
+        protected override void Dispose(bool disposing) {
+            if (disposing) {
+                searchWorker.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
